A scrolling number always rolls for exactly three seconds at an even pace. Hosts cannot make a big figure count up more slowly, make a small one snap in quickly, or let the roll slow down as it nears the target the way counters usually do. The length and the pace curve should be settable per number, with today's three-second linear roll staying the default. When one of them changes, the roll starts over cleanly. Once a roll has finished, the target must still appear exactly as given, whatever pace curve was used.

Today the constructor builds one `DoubleAnimation` from 0 to 1 over the fixed private `ScrollDuration`. It sets no begin time, makes a clock from it and applies that clock to the private `Progress` property. The field holding the clock is `readonly`. The text is `TargetNumber` times `Progress`, formatted, and `progress >= 1d` shows the target as given. Nothing about the timing can be changed. The span is a constant, the animation has no easing, and the clock cannot be swapped because it is made once in the constructor.

The need comes from how such counters are used. A revenue figure in the millions may want eight seconds, a small badge count half a second. Nearly every count-up effect eases out so the last digits settle gently rather than stopping dead. `DoubleAnimation` already supports both through its `Duration` and its `EasingFunction`. The only obstacle is that the file freezes them into a clock it never rebuilds.

Could I keep the single clock and adjust its timeline? No. An `AnimationClock` is tied to the frozen timeline it was made from, so a different length or easing needs a new clock. Could I instead scale time through the controller's `SpeedRatio`? That would cover the length, but not the easing. It would also make `Seek(sec)` mean something other than seconds of roll. Building a fresh clock whenever either setting changes keeps `Seek` and `SeekAlignedToLastTick` meaning seconds from the start of the roll.

So I will move the construction into one private method, `RebuildClock`, and call it from the constructor and from the two new property setters. The field loses `readonly`, and two backing fields hold the length and the easing. The constant becomes `DefaultRollDuration`, with a short comment, since it now only seeds the field. It was private, so nothing outside depends on its name. The public properties are `RollDuration`, a `TimeSpan` to match the seconds that `Seek` takes, and `RollEasing`, an `IEasingFunction` where null means the present linear roll. I avoid naming the first one `Duration`, so that it is not confused with the `Duration` struct the method constructs.

Swapping clocks has a subtle part: the old clock does not vanish when `ApplyAnimationClock` replaces it on `Progress`. If it was begun, it stays in the timing tree and could still raise `Completed` or `CurrentTimeInvalidated` later, and the handlers would forward these as the element's own events. I handle this in two ways. After the swap, the old clock gets `Controller.Stop()`. Each handler also checks that the clock it was attached to, captured as `created`, is still `this.clock` before forwarding anything. The field is assigned before `ApplyAnimationClock`, so anything that reads `this.clock` while `Progress` is re-evaluated sees the new clock in its stopped state.

Replacing the clock drops `Progress` back to its base value 0. The change callback then redraws the text as the start of the roll. If the number was halfway, paused or finished, it jumps back to its starting look until the next `Start`. I considered carrying the old position over by seeking the new clock to the same fraction. But with a different easing the same fraction lands on a different value, and a paused roll would need its pause state replayed as well. A clean reset is predictable, and the property comments state it plainly. Setting the same length or the same easing object again returns early, so it does not reset a running roll for nothing.

A negative length has no meaning, and the `Duration` constructor would reject it anyway. By then, though, the backing field would already hold the bad value. The setter therefore throws `ArgumentOutOfRangeException` before storing anything. A zero length is allowed and makes the roll finish at once, which is a reasonable way to show the target without any animation.

Easing brings two edge cases into `UpdateText`. First, an overshooting easing such as `BackEase` or `ElasticEase` in EaseOut mode carries `Progress` above 1 for a while. The existing `progress >= 1d` test then shows the target as given during the overshoot. I keep that on purpose: a counter briefly showing more than its target reads as a bug, while holding at the target is harmless. In EaseIn mode the same functions dip below 0 at first and show a small negative value. That is what the curve asks for, so I leave it alone. The comments on `Progress` and on `UpdateText` now say the value may leave the 0 to 1 range for a while.

Second, the value held at the end is the eased value of 1. For the built-in curves that is mathematically 1, but after trigonometry or exponentials it may come out a hair short, for example 0.9999999999. Then `progress >= 1d` fails and the finished roll shows the number times that fraction, formatted with `F` or `N`. That may differ from the target as typed, for instance "1234" where the host wrote "1234." or padded it differently. To make the finished state independent of floating point, `UpdateText` also treats `this.clock?.CurrentState == ClockState.Filling` as done. The `Completed` handler calls `UpdateText` before raising the event, in case the final tick leaves `Progress` unchanged and no change callback fires. Filling is the state after the end of the roll with the default hold-end fill, and also after seeking past the end. Both should show the target. After `Stop` the state is Stopped and `Progress` falls to 0, so the stop path behaves as before.

Some examples, with a target of "1,234.50". Today, three seconds after `Start` the roll has completed and the text is "1,234.50". At one and a half seconds, progress 0.5 gives 617.25 formatted with N2, "617.25". With `RollDuration` set to six seconds, the same three-second mark is progress 0.5 and shows "617.25", and the target appears at six seconds. With a `QuadraticEase` in EaseOut mode over the default length, progress at one and a half seconds is 1 minus 0.5 squared, 0.75. That gives 925.875, shown as "925.88", so the counter is ahead early and creeps in at the end. When either property is left untouched, the animation is built exactly as before, 0 to 1 over three seconds with no easing and no begin time, so hosts that set neither see no difference.

The class summary says the clock is made once, which will no longer be true. I reword it to say the clock waits until `Start` and is made anew when the length or easing changes. Every other member, `Start`, `Stop`, `Pause`, `Resume`, `Restart` and both seek methods, goes through `this.clock.Controller` on each call. So they follow the current clock without further change.

Tests should pin several things. A new element shows the formatted zero and rolls over three seconds. Setting `RollDuration` during a roll resets the text to the start and raises no `Completed` from the abandoned clock. Setting the same value twice does not reset. A negative length throws and leaves the old length in place. A zero length with `Start` ends on the target as given. An easing whose end value is slightly below 1 still ends on the target string exactly. `Seek` past the new length shows the target. Stopping after completion shows zero again.

@@ -7,103 +7,182 @@
 namespace NortaRix.WPFTitle.Scrolling
 {
     /// <summary>
-    /// A text whose number rolls from 0 up to TargetNumber while its clock plays. The clock is
-    /// made once and waits (no begin time) until Start; the font properties of TextElement set on
-    /// this element are the TextBlock's own, so they apply to the digits.
+    /// A text whose number rolls from 0 up to TargetNumber while its clock plays. The clock waits
+    /// (no begin time) until Start and is made anew whenever RollDuration or RollEasing changes;
+    /// the font properties of TextElement set on this element are the TextBlock's own, so they
+    /// apply to the digits.
     /// </summary>
     public class ScrollingNumber : TextBlock
     {
-        private static readonly TimeSpan ScrollDuration = TimeSpan.FromSeconds(3);
-
-        /// <summary>
-        /// How far the roll has gone, from 0 to 1; the clock animates it. Stopped, it falls back to
-        /// 0; completed, it holds 1.
+        /// <summary>
+        /// How long a roll takes until RollDuration is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRollDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How far the roll has gone, from 0 to 1; the clock animates it, through RollEasing when
+        /// one is set, which may carry it past either end for a while. Stopped, it falls back to
+        /// 0; completed, it holds the eased end, 1 or a hair from it.
         /// </summary>
         private static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(ScrollingNumber),
                 new PropertyMetadata(0d, (d, e) => ((ScrollingNumber)d).UpdateText()));
 
-        private readonly AnimationClock clock;
+        private AnimationClock clock;
 
         private string targetNumber = "0";
+
+        private TimeSpan rollDuration = DefaultRollDuration;
+
+        private IEasingFunction rollEasing;
 
         public event EventHandler Completed;
         public event EventHandler CurrentTimeInvalidated;
 
         public ScrollingNumber()
         {
-            DoubleAnimation animation = new DoubleAnimation(0d, 1d, new Duration(ScrollDuration));
+            this.RebuildClock();
+            this.UpdateText();
+        }
+
+        /// <summary>
+        /// The number the roll ends on, as the host gives it; shown as given once the roll is done.
+        /// </summary>
+        public string TargetNumber
+        {
+            get => this.targetNumber;
+            set
+            {
+                this.targetNumber = value;
+                this.UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// How long the roll takes from 0 to TargetNumber; 3 seconds unless set. Setting another
+        /// length ends a roll that is playing or paused and shows the roll's start again until the
+        /// next Start.
+        /// </summary>
+        public TimeSpan RollDuration
+        {
+            get => this.rollDuration;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The roll cannot take a negative time.");
+                }
+
+                if (value == this.rollDuration)
+                {
+                    return;
+                }
+
+                this.rollDuration = value;
+                this.RebuildClock();
+            }
+        }
+
+        /// <summary>
+        /// How the roll speeds up and slows down over its length; none (the default) rolls at an
+        /// even pace. Setting another one ends a roll that is playing or paused and shows the
+        /// roll's start again until the next Start.
+        /// </summary>
+        public IEasingFunction RollEasing
+        {
+            get => this.rollEasing;
+            set
+            {
+                if (value == this.rollEasing)
+                {
+                    return;
+                }
+
+                this.rollEasing = value;
+                this.RebuildClock();
+            }
+        }
+
+        /// <summary>
+        /// Plays the roll from 0, also when the clock was paused.
+        /// </summary>
+        public void Start()
+        {
+            this.clock.Controller.Begin();
+            this.clock.Controller.Resume();
+        }
+
+        public void Stop()
+        {
+            this.clock.Controller.Stop();
+        }
+
+        public void Pause()
+        {
+            this.clock.Controller.Pause();
+        }
+
+        public void Resume()
+        {
+            this.clock.Controller.Resume();
+        }
+
+        public void Restart()
+        {
+            this.Start();
+        }
+
+        public void Seek(double sec)
+        {
+            this.clock.Controller.Seek(TimeSpan.FromSeconds(sec), TimeSeekOrigin.BeginTime);
+        }
+
+        public void SeekAlignedToLastTick(double sec)
+        {
+            this.clock.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(sec), TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
+        /// Makes the clock for the present length and easing and puts it on Progress in place of
+        /// the old one, which is stopped and no longer heard; the new clock waits until Start.
+        /// </summary>
+        private void RebuildClock()
+        {
+            AnimationClock old = this.clock;
+
+            DoubleAnimation animation = new DoubleAnimation(0d, 1d, new Duration(this.rollDuration));
             animation.BeginTime = null;
-
-            this.clock = animation.CreateClock();
-            this.clock.Completed += (sender, e) =>
-            {
+            animation.EasingFunction = this.rollEasing;
+
+            AnimationClock created = animation.CreateClock();
+            created.Completed += (sender, e) =>
+            {
+                if (created != this.clock)
+                {
+                    return;
+                }
+
+                this.UpdateText();
                 this.Completed?.Invoke(this, e);
             };
-            this.clock.CurrentTimeInvalidated += (sender, e) =>
-            {
-                this.CurrentTimeInvalidated?.Invoke(this, e);
+            created.CurrentTimeInvalidated += (sender, e) =>
+            {
+                if (created == this.clock)
+                {
+                    this.CurrentTimeInvalidated?.Invoke(this, e);
+                }
             };
-            this.ApplyAnimationClock(ProgressProperty, this.clock);
-
-            this.UpdateText();
-        }
-
-        /// <summary>
-        /// The number the roll ends on, as the host gives it; shown as given once the roll is done.
-        /// </summary>
-        public string TargetNumber
-        {
-            get => this.targetNumber;
-            set
-            {
-                this.targetNumber = value;
-                this.UpdateText();
-            }
-        }
-
-        /// <summary>
-        /// Plays the roll from 0, also when the clock was paused.
-        /// </summary>
-        public void Start()
-        {
-            this.clock.Controller.Begin();
-            this.clock.Controller.Resume();
-        }
-
-        public void Stop()
-        {
-            this.clock.Controller.Stop();
-        }
-
-        public void Pause()
-        {
-            this.clock.Controller.Pause();
-        }
-
-        public void Resume()
-        {
-            this.clock.Controller.Resume();
-        }
-
-        public void Restart()
-        {
-            this.Start();
-        }
-
-        public void Seek(double sec)
-        {
-            this.clock.Controller.Seek(TimeSpan.FromSeconds(sec), TimeSeekOrigin.BeginTime);
-        }
-
-        public void SeekAlignedToLastTick(double sec)
-        {
-            this.clock.Controller.SeekAlignedToLastTick(TimeSpan.FromSeconds(sec), TimeSeekOrigin.BeginTime);
+
+            this.clock = created;
+            this.ApplyAnimationClock(ProgressProperty, created);
+            old?.Controller.Stop();
         }
 
         /// <summary>
         /// Shows TargetNumber times the progress, with as many decimals as TargetNumber has and
-        /// its thousands separators where it has them. A target that is no number is shown as is.
+        /// its thousands separators where it has them. Once the roll is done, or while an easing
+        /// carries the progress past 1, the target is shown as given; a target that is no number
+        /// is always shown as is.
         /// </summary>
         private void UpdateText()
         {
@@ -111,6 +190,7 @@
             double progress = (double)this.GetValue(ProgressProperty);
 
             if (progress >= 1d
+                || this.clock?.CurrentState == ClockState.Filling
                 || !decimal.TryParse(target, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
             {
                 this.Text = target;
